The opening sequence can't be skipped. Every time it plays, the player has to sit through all three feeding steps, the fat cat, the sitting cat and the fade-out before the object goes away. That gets tiresome on repeat plays.

A click or tap during the opening should jump straight to the end: the sitting cat shows, every food item is hidden, and the usual fade-out runs and removes the object as it does now. Other scripts should be able to trigger the same skip. A scene should also be able to turn click-to-skip off.

The opening is a small state machine. `foodIndex` runs from 0 to 2 while the three cats eat, and Update watches the Animator of the current cat. When its clip passes normalizedTime 1, Update hides that cat and shows the next one, or shows `catFat` after the third. Once `foodIndex` reaches 3, Update switches to its else branch. There it waits for `catSit` to be active and its clip to finish, then sets `isFadeOut` and the Animator bool of the same name. It destroys the object once the `openingFadeOut` state passes normalizedTime 1. Nothing in this flow responds to input, so the only way out of the opening is to let every clip play to the end.

The else branch already does everything the end of a skip needs. It starts the fade and destroys the object once `openingFadeOut` completes. So skipping does not need its own teardown. It only needs to put the object into the state that branch expects: `foodIndex` at 3, the scene showing its final picture, and the fade started. I put this in one public method, `skipOpening`, so other scripts can call it. Update calls the same method when a click arrives, and a public `canSkip` field lets a scene switch the click off in the Inspector.

The method hides all three `mogucat` objects and turns their Animators off. It hides all six `food` objects and `catFat`, and shows `catSit`. Then it sets `foodIndex` to 3, sets `isFadeOut`, and calls `SetBool ("isFadeOut", true)` on `openingAnime`. The natural path uses `gameObject.GetComponent<Animator> ()` for that call, but `openingAnime` is the same component fetched in Start. The fade is probably driven by a transition on that bool, so the skip goes through the same transition as the natural ending and needs no special state handling.

I considered a shortcut: set `foodIndex` to 3 and show `catSit`, then let the existing branch wait for the sit clip. That is not a real skip, because the player would still wait for the sitting clip. It also leaves whichever food items the current step has not hidden yet on screen. The `moguMotion` arithmetic hides items only for the step it is given, so after a skip the remaining ones would stay visible. Hiding all six explicitly avoids that.

Hiding the current cat alone would not be enough. The method also has to consider `moguMotion` and `fatToSit`. Both are public and probably get called by the `opening` component that sits on the same object. The Escape scene builds this object with an Animator, `opening` and `openingManager` together. The steps may also be driven by animation events, so a call can still arrive after the player has clicked.

Take a skip during step 1, after which `moguMotion (2)` arrives from the sequence. Without a guard, that call sets `foodIndex` back to 2 and enables `catmoguAnime [2]`, even though cat3 is hidden. Update then takes the `foodIndex < 3` branch again. The Animator on the inactive cat3 never reports a normalizedTime above 1, so Update stays in that branch. It never reaches the fade-out check, and the object is never destroyed.

That is a hang, not just a glitch. So a private `isSkipped` flag makes `moguMotion` return at once after a skip. `fatToSit` gets the same guard. A late call there would only hide `catFat` and show `catSit` again, which is harmless. The guard keeps both entry points behaving alike after a skip.

In Update, the click check comes before the phase logic. It reads `canSkip && !isFadeOut && Input.GetMouseButtonDown (0)`, and `Input` comes from UnityEngine, which the file already imports. Unity simulates mouse button 0 for touches by default, so a tap on a device counts as a click.

The `!isFadeOut` test matters. Once the fade has started, whether naturally or through a skip, another click must not try to restart it. `skipOpening` also returns early when `isSkipped` or `isFadeOut` is already true. This covers external callers too: calling it twice, or calling it during a natural fade, changes nothing.

Now the same frame as a skip. When the click lands, `skipOpening` runs, and then the rest of Update runs with `foodIndex` at 3. It enters the else branch, where `catSit` was only just activated. Its state info should not yet report a time above 1, and even if it did, it would only set `isFadeOut` again. `openingAnime` has not entered `openingFadeOut` on this frame, so the destroy check does not fire early. That is the reason the existing `IsName` test is there.

The sit clip plays from its start while the fade runs. The pose may move a little during the fade, which I think is acceptable for a skip. Later, when the sit clip ends, the existing code may call `SetBool` again, and that does nothing new.

Two examples. Today, a click with `foodIndex` at 1 does nothing: cat2 finishes, then cat3, the fat cat, the sitting cat and the fade, and only then is the object destroyed. With the change, the same click hides cat2 and, in this example, food4 to food6, since food1 to food3 are already hidden. `catSit` appears, `foodIndex` becomes 3, and the fade starts. The object is destroyed as soon as `openingFadeOut` passes 1. A click after the natural fade has begun is ignored both today and after the change. With `canSkip` set to false, clicks behave exactly as they do now, while `skipOpening` still works when called from code.

A test should cover four cases. A skip at each `foodIndex` from 0 to 2 should end with all food hidden, only `catSit` visible and the object destroyed after the fade. A `moguMotion` call after a skip should leave `foodIndex` at 3. A second skip, or a skip during a natural fade, should change nothing. With `canSkip` off, a click should not change the sequence.

The header comment describes the sequence, so it needs a line about the skip. The comment on the `foodIndex < 3` test also has to mention that a skip can set the index to 3. The unused `isReset` and `isFinished` fields stay as they are.

@@ -2,7 +2,8 @@
  * Runs a three-step feeding sequence. moguMotion hides one step's food and enables that cat's
  * Animator. Update swaps to the next cat when a clip ends, and to catFat after the third. fatToSit
  * shows the sitting cat. When that clip ends, Update sets isFadeOut, and the object destroys
- * itself once openingFadeOut completes.
+ * itself once openingFadeOut completes. A click or tap (unless canSkip is off), or a call to
+ * skipOpening, jumps straight to the sitting cat and starts the fade-out at once.
  */
 using System;
 using UnityEngine;
@@ -18,9 +19,13 @@
 	private GameObject catSit;
 	private GameObject[] food;
 
+	// When true, a click or tap before the fade-out skips the rest of the opening.
+	public bool canSkip = true;
+
 	private bool isReset;
 	private bool isFinished;
 	private bool isFadeOut;
+	private bool isSkipped;
 	private int foodIndex;
 
 	void Start ()
@@ -50,8 +55,13 @@
 
 	void Update ()
 	{
-		// foodIndex 0 to 2 selects a cat; reaching 3 switches Update to the sitting and fade-out
-		// phase.
+		// A click or tap before the fade-out has started skips the remaining steps.
+		if (canSkip && !isFadeOut && Input.GetMouseButtonDown (0)) {
+			skipOpening ();
+		}
+
+		// foodIndex 0 to 2 selects a cat; reaching 3 (normally or through a skip) switches Update
+		// to the sitting and fade-out phase.
 		if (foodIndex < 3) {
 			//該当 mogucatAnime が有効なら
 			if (catmoguAnime [foodIndex].enabled) {
@@ -101,6 +111,11 @@
 
 	public void moguMotion (int Index)
 	{
+		// After a skip a late step must not pull foodIndex back below 3, or Update would wait on
+		// a hidden cat and never reach the fade-out.
+		if (isSkipped) {
+			return;
+		}
 		foodIndex = Index;
 		// Update advances a step only while its Animator is enabled, so this starts tracking it.
 		catmoguAnime [foodIndex].enabled = true;
@@ -114,7 +129,36 @@
 
 	public void fatToSit ()
 	{
+		// The skip has already shown the sitting cat.
+		if (isSkipped) {
+			return;
+		}
 		catFat.SetActive (false);
 		catSit.SetActive (true);
 	}
+
+	// Jumps past the feeding steps: every cat and food item is hidden, the sitting cat is shown
+	// and openingFadeOut starts at once. Update then destroys the object as usual. Does nothing
+	// once a skip or the fade-out has already begun.
+	public void skipOpening ()
+	{
+		if (isSkipped || isFadeOut) {
+			return;
+		}
+		isSkipped = true;
+
+		for (int i = 0; i < mogucat.Length; i++) {
+			catmoguAnime [i].enabled = false;
+			mogucat [i].SetActive (false);
+		}
+		for (int i = 0; i < food.Length; i++) {
+			food [i].SetActive (false);
+		}
+		catFat.SetActive (false);
+		catSit.SetActive (true);
+
+		foodIndex = 3;
+		isFadeOut = true;
+		openingAnime.SetBool ("isFadeOut", true);
+	}
 }
